Cleaning up a task's sync jobs, deleting its upload revision in progress, and pausing or unpausing it can all fail with a concurrency exception when another writer removes one of the same rows at that moment. These writes also ignore the write semaphore. A failed cleanup leaves the transfer job pending after the upload is finished, and deleting the upload revision removes only one row even when several are recorded for the task.

These operations should take their turn with other writers, tolerate rows that are already gone, and clear every upload revision recorded for the task.

The methods I am looking at share one shape: they read rows into memory, mark them as deleted or modified, and then ask `SaveChangesAsync` to write the result. Between the read and the write there is a gap, and nothing in these methods holds other writers off during it. The header comment admits as much, since it says that only some writes serialize on `SyncContext.WriteSemaphore`. `DeleteUploadRevisionInProgress`, `CleanSyncJobsForTask`, `PauseSyncTask` and `UnpauseSyncTask` are the ones that do not.

The gap matters because of how EF Core saves tracked entities. Each deleted or modified entity becomes a statement keyed on its primary key, and EF expects that statement to affect exactly one row. If the row has vanished since it was read, the count comes back as zero and `SaveChangesAsync` throws `DbUpdateConcurrencyException`. For a delete that is perverse: the row is gone, which is what the caller wanted, and the caller still gets an exception.

`CleanSyncJobsForTask` is where this hurts most. Take a task with two blob transfer states, A and B, and one transfer job. Today the method loads A and B and marks both as deleted. If another writer deletes A before the save, the save throws and its transaction rolls back, so B stays. The `ExecuteDeleteAsync` on `BlobTransferJobs` comes after the save, so it never runs and the job stays as well. The comment in that method promises that a completed upload leaves nothing pending, and in this case both B and the job are left.

With the new lines the same interleaving is harmless. If the other writer also uses the semaphore, it either finishes before the cleanup starts or waits until the cleanup is over. Suppose it has already removed A: the delete statement matches only B, returns 1, and the job is deleted next. The trace then reports 1 for the states, which is the number this call really removed.

`DeleteUploadRevisionInProgress` has the same race and a second fault besides. It reads with `FirstOrDefaultAsync` after filtering on `TaskId`, with no ordering, and removes that single entity. If a task has two rows recorded, one call deletes whichever the database returns first and leaves the other. Anything that checks whether a revision is still recorded for the task probably goes on treating the upload as unfinished. There may normally be only one row per task, but nothing in these lines guarantees it, and the method takes nothing but a task id, so it has no sensible way to choose between rows.

The new version deletes by `TaskId` directly. Two rows go to zero in one call, one row goes to zero as before, and no rows means a statement that affects nothing. That is the one deliberate difference in a successful result. I think it is the right reading of a method that is told only which task to clear.

The pause pair is milder but has the same cause. If the task row disappears between the `foreach` and the save, pausing throws. A missing task is already accepted quietly when it is missing from the start, because the loop body never runs and the trace is still logged. It makes little sense for the outcome to depend on whether the row vanished a moment earlier or later. A direct update affects zero rows in both cases. The `foreach` also runs its query synchronously inside an async method, and that goes away along the way.

The obvious smaller fix is to keep the tracked code and wrap each method in the semaphore. I don't want that, for two reasons. It protects only against writers that take the same semaphore, so any that does not could still make the save throw. The second reason is a possible deadlock: `SyncContext` may well acquire the semaphore inside its own `SaveChangesAsync`, which would explain why these methods never take it themselves. A `SemaphoreSlim` is not reentrant, so holding it around such a save would hang for good. Bulk statements do not go through `SaveChangesAsync`, so holding the semaphore around them is safe whichever way that turns out.

Catching `DbUpdateConcurrencyException` and retrying is the other option. It would need a loop, a decision on how often to retry, and a reload of the entities, all to reach a state that one `DELETE ... WHERE` reaches directly. `ExecuteDeleteAsync` is already in use for the transfer jobs in the cleanup, so extending it to the states brings in no new technique. The filter through `SyncFile.Task` can stay as it is, because EF Core translates navigation filters in bulk deletes into a subquery.

Pausing and unpausing differ only in the value they write. Once each needs the wait, the try block and the release, two copies would be mostly ceremony, so I put the write in one private method, `SetTaskPausedAsync`, which takes the value. The two public methods keep their signatures and their own trace messages. The scope is opened inside the try block, so it is disposed before the semaphore is released, and a factory that throws cannot leave the semaphore held.

Continuations need some care. The pause methods currently have a single await, and it uses `ConfigureAwait(false)`, so a caller that blocks on the returned task from a thread with a synchronization context gets away with it. A new await that captured the context could deadlock such a caller. I therefore put `ConfigureAwait(false)` on every await in the pause path and in the cleanup. `DeleteUploadRevisionInProgress` has never used it, and I leave that as it is.

A few consequences remain. These four methods can now wait for another writer where they did not before, and a caller that already holds `SyncContext.WriteSemaphore` would block forever, so the call sites have to be checked for that. Bulk statements also skip the change tracker, so if `SyncContext` attaches extra behaviour to saving, such as notifications, it would no longer fire here; that needs checking too. Pausing a task that is already paused now sends an update with the same value, which changes nothing.

I am not putting the two cleanup deletes into an explicit transaction. They are separate today, and the failure described above comes from the tracked save throwing, not from the lack of a shared transaction. If the second statement fails for some other reason, the states are gone and the job remains, exactly as now, and calling the method again completes the work because the first delete tolerates finding nothing.

Tests should run against a real SQLite database, since the in-memory provider does not support bulk statements. One should record two upload revisions for a task and one for another task, delete for the first, and expect only the other task's row to remain. Another should hold the semaphore, start a cleanup, check that it has not completed, remove one state through a separate context, release, and expect no exception, no states and no job for the task. The same arrangement fits pausing with the task row removed while it waits, along with a plain check that pausing and unpausing flip the flag for the given task only.

@@ -4,8 +4,9 @@
  * GetItemsReadyForSync streams pending upload jobs from two table layouts: task-based rows first,
  * then the transfer-job rows, each flagged by OldImplementation. Other methods delete transfer
  * rows and upload revisions, toggle a task's pause flag and read or set its malware-scanning flag.
- * Some writes serialize on the static SyncContext.WriteSemaphore, acquiring it before the database
- * call and releasing it in a finally block.
+ * Every write serializes on the static SyncContext.WriteSemaphore, acquiring it before the database
+ * call and releasing it in a finally block. Writes are bulk statements that bypass the change
+ * tracker, so a row that another writer has already removed is simply not matched.
  */
 using System;
 using System.Collections.Generic;
@@ -149,18 +150,20 @@
 
     public async Task DeleteUploadRevisionInProgress(Guid taskId)
     {
-        using var contextScope = _syncContextFactory.CreateSyncContext();
-        // Only the first matching row is read, so only one row is removed even when several exist
-        // for the task. Because it is untracked, Remove attaches it in the Deleted state for
-        // SaveChangesAsync. No match leaves the table unchanged.
-        var uploadRevision = await contextScope.Context.UploadRevisionInProgress.AsNoTracking()
-            .Where(x => x.TaskId == taskId)
-            .FirstOrDefaultAsync();
-
-        if (uploadRevision is not null)
-        {
-            contextScope.Context.UploadRevisionInProgress.Remove(uploadRevision);
-            await contextScope.Context.SaveChangesAsync();
+        await SyncContext.WriteSemaphore.WaitAsync();
+        try
+        {
+            using var contextScope = _syncContextFactory.CreateSyncContext();
+
+            // Removes every row recorded for the task, since a single leftover would still mark
+            // the upload as in progress. No match leaves the table unchanged.
+            await contextScope.Context.UploadRevisionInProgress
+                .Where(x => x.TaskId == taskId)
+                .ExecuteDeleteAsync();
+        }
+        finally
+        {
+            SyncContext.WriteSemaphore.Release();
         }
     }
 
@@ -211,51 +214,70 @@
 
     public async Task CleanSyncJobsForTask(Guid taskId)
     {
-        using var contextScope = _syncContextFactory.CreateSyncContext();
-        // RemoveRange enumerates this query, loading and tracking every matching state before
-        // marking each one deleted. The count from SaveChangesAsync therefore covers only these
-        // states.
-        var blobTransferStatesToBeDeleted = contextScope.Context.BlobTransferStates.AsQueryable().Where(b => b.SyncFile.Task.TaskId == taskId);
-        contextScope.Context.BlobTransferStates.RemoveRange(blobTransferStatesToBeDeleted);
-        var numberOfDeletedItems = await contextScope.Context.SaveChangesAsync().ConfigureAwait(false);
-        // The task's transfer job goes with them (its files through the foreign key), so an upload
-        // the server has completed leaves nothing pending for the task.
-        await contextScope.Context.BlobTransferJobs.Where(j => j.TaskId == taskId).ExecuteDeleteAsync();
+        int numberOfDeletedItems;
+
+        await SyncContext.WriteSemaphore.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            using var contextScope = _syncContextFactory.CreateSyncContext();
+
+            // Deletes whatever still matches when the statement runs. A state that was removed
+            // earlier is not counted and does not keep the job below from being deleted.
+            numberOfDeletedItems = await contextScope.Context.BlobTransferStates
+                .Where(b => b.SyncFile.Task.TaskId == taskId)
+                .ExecuteDeleteAsync()
+                .ConfigureAwait(false);
+
+            // The task's transfer job goes with them (its files through the foreign key), so an
+            // upload the server has completed leaves nothing pending for the task.
+            await contextScope.Context.BlobTransferJobs
+                .Where(j => j.TaskId == taskId)
+                .ExecuteDeleteAsync()
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            SyncContext.WriteSemaphore.Release();
+        }
+
         // The logged number leaves out the jobs, since the result of the job delete is discarded.
         _logger.LogTrace("Deleted {NumberOfDeletedItems} blob transfer states for task {TaskId}", numberOfDeletedItems, taskId);
     }
 
     public async Task PauseSyncTask(Guid taskId)
     {
-        using var contextScope = _syncContextFactory.CreateSyncContext();
-        // The matching rows are loaded as tracked entities, so flag changes are written by
-        // SaveChangesAsync. With no match, nothing is saved but the trace is still logged.
-        var syncTask = contextScope.Context.SyncTasks
-            .Where(t => t.TaskId == taskId);
-
-        foreach (var task in syncTask)
-        {
-            task.Paused = true;
-        }
-
-        await contextScope.Context.SaveChangesAsync().ConfigureAwait(false);
+        // With no match, nothing is updated but the trace is still logged.
+        await SetTaskPausedAsync(taskId, true).ConfigureAwait(false);
         _logger.LogTrace("Paused task {TaskId}", taskId);
     }
 
     public async Task UnpauseSyncTask(Guid taskId)
     {
-        using var contextScope = _syncContextFactory.CreateSyncContext();
         // Mirrors PauseSyncTask, clearing the flag instead of setting it.
-        var syncTask = contextScope.Context.SyncTasks
-            .Where(t => t.TaskId == taskId);
-
-        foreach (var task in syncTask)
-        {
-            task.Paused = false;
-        }
-
-        await contextScope.Context.SaveChangesAsync().ConfigureAwait(false);
+        await SetTaskPausedAsync(taskId, false).ConfigureAwait(false);
         _logger.LogTrace("Unpaused task {TaskId}", taskId);
+    }
+
+    /// <summary>
+    /// Writes the pause flag straight to every row of the task. A task that is missing, or that is
+    /// removed while this waits for the semaphore, is left alone without an error.
+    /// </summary>
+    private async Task SetTaskPausedAsync(Guid taskId, bool paused)
+    {
+        await SyncContext.WriteSemaphore.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            using var contextScope = _syncContextFactory.CreateSyncContext();
+
+            await contextScope.Context.SyncTasks
+                .Where(t => t.TaskId == taskId)
+                .ExecuteUpdateAsync(p => p.SetProperty(t => t.Paused, paused))
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            SyncContext.WriteSemaphore.Release();
+        }
     }
 
     public async Task<bool> IsTaskPausedAsync(Guid taskId)
